Message parsers cannot learn when a message arrived. The receive callback is handed the receive time along with the message, but drops it, so a tagged parser method only ever sees the data list. Declaring a second parameter does not help: such a method passes the signature check and then fails to bind while the parser is being constructed. Let a tagged method optionally take a `long` as its second and last parameter and be given the receive time unchanged. Methods that take only the data list must keep working exactly as they do now.

The callback `didReceiveCommMsg` takes two arguments, the message and `receiveTimeTicks`, but only the first is put to use. It looks up a parser by `msg.data [0]`, calls it with `msg.data` and pushes the result. The receive time goes no further. A parser that turns a message into something time-dependent, say a remaining duration, has no way to know when the data came in. Reading the clock inside the parser gives the moment of parsing, which is not necessarily the moment of receipt.

The scan in `initParsers` almost invites the missing feature. Its condition requires a class return type, at least one parameter, and a first parameter of type `List<string>`. It says nothing about further parameters. So a tagged method that takes the list and a `long` is accepted by the condition and reaches the `Delegate.CreateDelegate` call, where the only delegate type on offer is `ParseFunc`, which takes a single list.

That binding cannot succeed, because the signatures differ in parameter count. `CreateDelegate` throws an `ArgumentException`, and as the parsers are set up during construction, the whole parser object fails to come into being. The natural way to ask for the receive time is therefore not merely ignored today; it breaks the class that tries it.

Take a concrete case: a method tagged with head `limit` and declared with `List<string> data, long receiveTimeTicks`, and a message whose data is `limit`, `3`, arriving with ticks 637000000000000000. Under the present lines the message is never parsed, since building the parser already throws. Under the new lines the method binds, is found under `limit`, receives the two-element list and 637000000000000000, and its result goes onto the queue.

Now the same message with a method that takes only the list. Today it is bound to `ParseFunc`, called with `limit`, `3`, and its return value is pushed. Afterwards the same `ParseFunc` binding is made, the method is called with the same list, and the same value is pushed. The ticks arrive at a small wrapper and stop there.

For the shape of the solution I want one map and one call site. The dictionary now holds a two-argument delegate, `TimedParseFunc`, and a data-only method is adapted to it by a lambda that discards the second argument. The alternative is a second dictionary for timed parsers, but then the rule that the first match for a head wins would have to be checked across both, and the callback would need two lookups. Adapting at bind time keeps both simple.

I also consider storing the receive time in a field on the base class that parsers read while they run. It needs no reflection change, but it is hidden state that is only meaningful during a call, and static parser methods, which the scan explicitly supports, could not read it through an instance. A parameter is explicit, works equally for static and instance methods, and fits how the tagged methods already receive their data.

`ParseFunc` is protected, so a subclass may mention it, and I leave its signature alone. Adding a parameter to it would look tidier but would break any such use and every data-only method at binding. The new delegate type is private, because a subclass never has to name it: it writes a method with the right parameters and tags it, as before.

The test for the timed form is deliberately narrow: exactly two parameters, the second being a `long`. The first has already been checked by the condition in `initParsers`. A tagged method with a `string` second parameter, or with three parameters, is not treated as timed. It falls through to the `ParseFunc` binding and throws the `ArgumentException` it throws today, which is the right outcome for a declaration that nobody can satisfy.

A `ref long` parameter does not count as timed either, since its reflected type differs from `typeof (long)`. An optional parameter such as `long ticks = 0` does count, and the real value is always supplied, so the default never comes into play. An `int` is also refused, which is sensible, because a tick count would not fit in one.

Timing of failures matters too. The delegate must be created before the wrapper is returned, not inside the lambda. Otherwise a mistagged method would stay silent at construction and only blow up when its message arrives. So `createParser` binds first, keeps the delegate in a local and closes over that. The binding also stays behind the `ContainsKey` check, so a method whose only head is already claimed is still skipped without being bound at all.

The choice between a bound and an unbound delegate for instance and static methods is now needed for two delegate types. I put it into `bindMethod`, which takes the delegate type as an argument, rather than repeat the conditional. The comment about static methods moves there with it, while the comment about the first head winning stays at the loop where that decision is made. The comment on the class return check has to speak of both delegates, since both return `object`.

On the caller side, `ServerLimitModelController` obtains its `ServerLimitMsgParser` through `BuildParser`, and that keeps working without a change. Any tagged method that binds successfully today must take the list alone, so no working parser can suddenly be reinterpreted as a timed one. The signature of `didReceiveCommMsg` also stays as it is; the event dispatcher probably finds it by name and arguments, so I do not want to touch it or add an overload.

A test should define a parser with four tagged methods: instance and static, each with and without the `long`. It should feed every head a message with a distinctive tick value and check that the timed methods see exactly that value and the same list, while the others see just the list. Further cases should pin that a timed and a data-only method sharing a head still yield a single parser, that an unknown head pushes nothing, and that a `string` second parameter still fails at construction.

@@ -1,7 +1,9 @@
 /*
  * Base class for server message parsers. On construction it finds, by reflection, every method
  * tagged with MsgParserFuncAttribute whose first parameter is List<string>, and maps each tag's
- * MsgHead to a delegate. It then registers itself as a receiver on its named event queue.
+ * MsgHead to a delegate. A tagged method may also take a long as its second and last parameter, in
+ * which case it is given the receive time of the message. After the scan the parser registers
+ * itself as a receiver on its named event queue.
  * didReceiveCommMsg looks up the parser by the message's first data element and pushes the parsed
  * result onto that queue. BuildParser keeps one parser per type in a static list. ReleaseParser
  * only disables a parser, so it stays in the list and is re-enabled on the next build.
@@ -45,8 +47,14 @@
 		/// MsgParserFuncAttribute 标记的方法该传入的第一个参数类型
 		/// </summary>
 		private static Type MsgInParamType = typeof (List<string>);
+		/// <summary>
+		/// Type of the optional second parameter of a tagged method, which carries the receive
+		/// time.
+		/// </summary>
+		private static Type ReceiveTimeParamType = typeof (long);
 		private static Type MsgParserType = typeof (MsgParserFuncAttribute);
 		private static Type MsgParseFuncType = typeof (ParseFunc);
+		private static Type TimedParseFuncType = typeof (TimedParseFunc);
 
 		/// <summary>
 		/// 消息解析器具
@@ -55,6 +63,10 @@
 
 		/// <summary>
 		/// 消息解析方法标记
+		/// A tagged method returns a reference type and has one of two parameter lists:
+		/// the message data alone, or the message data followed by a long. The long is the receive
+		/// time in ticks, exactly as it was handed to didReceiveCommMsg. Both forms may be static
+		/// or instance methods, and one parser class can mix them freely.
 		/// </summary>
 		[AttributeUsage (AttributeTargets.Method, AllowMultiple = true)]
 		protected class MsgParserFuncAttribute : Attribute {
@@ -78,9 +90,16 @@
 		protected delegate object ParseFunc (List<string> data);
 
 		/// <summary>
+		/// Parse method that is also given the receive time. Subclasses need not name this type;
+		/// declaring the second parameter on a tagged method is enough.
+		/// </summary>
+		private delegate object TimedParseFunc (List<string> data, long receiveTimeTicks);
+
+		/// <summary>
 		/// 消息和解析方法的map
-		/// </summary>
-		private Dictionary<string, ParseFunc> m_parserDict = new Dictionary<string, ParseFunc> ();
+		/// Every entry accepts the receive time; methods that take only the data are wrapped.
+		/// </summary>
+		private Dictionary<string, TimedParseFunc> m_parserDict = new Dictionary<string, TimedParseFunc> ();
 
 		/// <summary>
 		/// Parsers and receiver registration are set up here, before any subclass constructor body
@@ -146,17 +165,18 @@
 			// Non-public and static methods are scanned too, so private parser methods are found.
 			foreach (var method in GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				// Static methods are bound without a target and instance methods to this parser;
-				// the first head match wins and later duplicates are skipped.
+				// The first head match wins and later duplicates are skipped, whichever of the two
+				// parameter lists they use.
 				if (method.ReturnType.IsClass && method.GetParameters ().Length > 0 && method.GetParameters () [0].ParameterType == MsgInParamType)
 				{
 					// The IsClass check above keeps only methods that return reference types,
-					// which can bind to ParseFunc's object return.
+					// which can bind to the object return of ParseFunc and TimedParseFunc.
 					foreach (var attr in method.GetCustomAttributes (MsgParserType, false))
 					{
-						if (!m_parserDict.ContainsKey (((MsgParserFuncAttribute) attr).MsgHead))
+						var msgHead = ((MsgParserFuncAttribute) attr).MsgHead;
+						if (!m_parserDict.ContainsKey (msgHead))
 						{
-							m_parserDict.Add (((MsgParserFuncAttribute) attr).MsgHead, (ParseFunc) (method.IsStatic ? Delegate.CreateDelegate (MsgParseFuncType, method) : Delegate.CreateDelegate (MsgParseFuncType, this, method)));
+							m_parserDict.Add (msgHead, createParser (method));
 						}
 					}
 				}
@@ -164,17 +184,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether a method, whose first parameter is already known to be the message data,
+		/// asks for the receive time as its second and last parameter.
+		/// </summary>
+		private static bool takesReceiveTime (MethodInfo method) {
+			var parameters = method.GetParameters ();
+			return parameters.Length == 2 && parameters [1].ParameterType == ReceiveTimeParamType;
+		}
+
+		/// <summary>
+		/// Turns a tagged method into a map entry. Any parameter list other than the two supported
+		/// ones fails here, in the ParseFunc binding, and not when a message arrives.
+		/// </summary>
+		private TimedParseFunc createParser (MethodInfo method) {
+			if (takesReceiveTime (method))
+			{
+				return (TimedParseFunc) bindMethod (TimedParseFuncType, method);
+			}
+			// Bind before building the wrapper, so that a bad signature is reported at once.
+			var parseFunc = (ParseFunc) bindMethod (MsgParseFuncType, method);
+			return (data, receiveTimeTicks) => parseFunc (data);
+		}
+
+		/// <summary>
+		/// Static methods are bound without a target and instance methods to this parser.
+		/// </summary>
+		private Delegate bindMethod (Type funcType, MethodInfo method) {
+			return method.IsStatic ? Delegate.CreateDelegate (funcType, method) : Delegate.CreateDelegate (funcType, this, method);
+		}
+
+		/// <summary>
 		/// 新消息到来的回调
 		/// </summary>
 		/// <param name="msg"></param>
-		/// <param name="receiveTimeTicks"></param>
+		/// <param name="receiveTimeTicks">Passed on unchanged to parser methods that take it.</param>
 		public void didReceiveCommMsg (CommMsg msg, long receiveTimeTicks) {
-			ParseFunc parser = null;
+			TimedParseFunc parser = null;
 			// The first element is the message head, and the whole list, head included, goes to
-			// the parser; unknown heads are ignored.
+			// the parser together with the receive time; unknown heads are ignored.
 			if (m_parserDict.TryGetValue (msg.data [0], out parser))
 			{
-				EventQueue.PushMsg (parser (msg.data));
+				EventQueue.PushMsg (parser (msg.data, receiveTimeTicks));
 			}
 		}
 	}
